The schedule tests compute every next date from one fixed moment, a Wednesday in early March 2024. Nothing checks what happens when the answer crosses a boundary: the end of a year, a leap day, the wrap from the last listed month back to January, the wrap from Friday to Monday, or the last slot of an hourly window. Nothing checks that asking again just after a result keeps the interval. The round-trip and refusal cases also skip full lists and out-of-range days, weekdays and months. The suite should cover all of these.

The test class parses a schedule string with Schedule.GetScheduleFromString and then checks three things. The string rebuilds unchanged, malformed strings give null, and GetNextDate returns the expected moment for each of the six types. All the next-date cases start from new DateTime(2024, 3, 6, 12, 0, 30), written inline in NextDateOfEachType. That shows the basic rule of each type, but only from one Wednesday in March. None of the expected dates crosses a year or lands on February 29. None checks the month list wrapping back to January, or the weekday list wrapping from Friday to the next Monday.

The hourly window is tested only with "1-2-08:30-11:00-20240301", where the whole window is over by noon. The more delicate case is a moment inside the window where the next step would pass the end time. For "1-2-08:30-18:00-20240305" at 17:00 the slots are 08:30, 10:30, 12:30, 14:30 and 16:30, and 18:30 is past 18:00. So the answer should be 2024-03-07 08:30, not 18:30 the same day. I want that case pinned.

Repeated calls matter too. A station probably feeds each result back in to plan the next run. A bug that resets the phase, for example counting every third day from the query date instead of from the start date, would not show in a single call. I add a theory that takes the first result from the shared start moment and then queries one second after each result. For "2-3-10:00-20240301" that gives 2024-03-07, 03-10 and 03-13 at 10:00. For "3-2-10:00-3-20240304", Wednesday every other week from the week of 4 March, it gives 03-20, 04-03 and 04-17. I add one second on purpose. The existing cases never say whether a query exactly at a scheduled moment returns that moment or the next one, and I do not want to decide that here. The last NextDate is also compared, as in the existing test.

Because that test reuses the Wednesday noon moment, I move it into a static readonly From field. NextDateOfEachType then uses the field instead of its local constructor call. The comment above its cases still describes that moment, so it stays true. The boundary cases need their own start moments, so that theory takes a "from" string parsed with DateTime.Parse, the same way the expected values already are. Its five cases run into the next year ("2-1-10:00-20240101" from 2024-12-31 12:00 gives 2025-01-01 10:00), onto the leap day ("4-29-09:00-2-20240101" from 2024-01-31 12:00 gives 2024-02-29 09:00), and through the month wrap ("4-15-09:00-1,6,12-20240101" from 2024-12-20 gives 2025-01-15 09:00). The other two are the weekday wrap (Monday and Friday from Friday 2024-03-08 noon gives Monday 03-11 10:00) and the window case above.

I could have added more rows to NextDateOfEachType. That would mean either changing its signature or hard-wiring every row to the March start, which cannot express any of these boundaries. A separate theory keeps the original cases as a readable summary of each type.

The round-trip theory gets the widest lists: all seven weekdays, all twelve months, and an hourly window from 00:00 to 23:00. A rebuild that truncates or reorders a long list would fail on these. The refusal theory already rejects weekday 8 and day 32. It now also rejects weekday 0, day 0 and month 13, the other side of each range and the month range, which had no check at all.

No existing case is dropped or loosened. Every new case goes through the same Parse helper and the same trace. Every expected value follows from rules the existing cases already show: the day count runs from the start date, week parity runs from the start week, and a missing day of the month skips to the next listed month. If the implementation breaks any of these at a boundary, the new rows fail while the current ones still pass.

@@ -6,6 +6,7 @@
 public class ScheduleTests
 {
     static readonly FensaVik trace = FensaVik.InitTraces("", "test", TRACELVL.NONE, false);
+    static readonly DateTime From = new DateTime(2024, 3, 6, 12, 0, 30);
 
     static Schedule Parse(string text)
     {
@@ -20,6 +21,9 @@
     [InlineData("3-2-07:15-1,3,7-20240101")]
     [InlineData("4-15-09:00-1,6,12-20240101")]
     [InlineData("5-23:59-20241231")]
+    [InlineData("1-1-00:00-23:00-20240101")]
+    [InlineData("3-1-10:00-1,2,3,4,5,6,7-20240101")]
+    [InlineData("4-1-00:00-1,2,3,4,5,6,7,8,9,10,11,12-20240101")]
     public void EachFormatIsParsedAndRebuiltUnchanged(string text)
     {
         Schedule schedule = Parse(text);
@@ -35,6 +39,9 @@
     [InlineData("3-1-10:00-1,8-20240101")]
     [InlineData("4-32-10:00-1-20240101")]
     [InlineData("5-10:00-2024011")]
+    [InlineData("3-1-10:00-0-20240101")]
+    [InlineData("4-0-10:00-1-20240101")]
+    [InlineData("4-15-10:00-13-20240101")]
     public void BadStringsAreRefused(string text)
     {
         Assert.Null(Parse(text));
@@ -55,10 +62,38 @@
     [InlineData("5-09:00-20240306", "2024-03-06 09:00")]            // once: its date, even passed
     public void NextDateOfEachType(string text, string expected)
     {
-        DateTime from = new DateTime(2024, 3, 6, 12, 0, 30);
         Schedule schedule = Parse(text);
-        DateTime next = schedule.GetNextDate(trace, from);
+        DateTime next = schedule.GetNextDate(trace, From);
         Assert.Equal(DateTime.Parse(expected), next);
         Assert.Equal(next, schedule.NextDate);
     }
+
+    [Theory]
+    [InlineData("2-1-10:00-20240101", "2024-12-31 12:00", "2025-01-01 10:00")]          // into the next year
+    [InlineData("4-29-09:00-2-20240101", "2024-01-31 12:00", "2024-02-29 09:00")]       // leap day exists in 2024
+    [InlineData("4-15-09:00-1,6,12-20240101", "2024-12-20 12:00", "2025-01-15 09:00")]  // month list wraps to January
+    [InlineData("3-1-10:00-1,5-20240101", "2024-03-08 12:00", "2024-03-11 10:00")]      // Friday to next Monday
+    [InlineData("1-2-08:30-18:00-20240305", "2024-03-06 17:00", "2024-03-07 08:30")]    // next step passes the window end
+    public void NextDateAcrossBoundaries(string text, string from, string expected)
+    {
+        Schedule schedule = Parse(text);
+        DateTime next = schedule.GetNextDate(trace, DateTime.Parse(from));
+        Assert.Equal(DateTime.Parse(expected), next);
+        Assert.Equal(next, schedule.NextDate);
+    }
+
+    [Theory]
+    [InlineData("2-3-10:00-20240301", "2024-03-07 10:00", "2024-03-10 10:00", "2024-03-13 10:00")]
+    [InlineData("3-2-10:00-3-20240304", "2024-03-20 10:00", "2024-04-03 10:00", "2024-04-17 10:00")]
+    public void SuccessiveDatesKeepTheInterval(string text, string first, string second, string third)
+    {
+        Schedule schedule = Parse(text);
+        DateTime next = schedule.GetNextDate(trace, From);
+        Assert.Equal(DateTime.Parse(first), next);
+        next = schedule.GetNextDate(trace, next.AddSeconds(1));
+        Assert.Equal(DateTime.Parse(second), next);
+        next = schedule.GetNextDate(trace, next.AddSeconds(1));
+        Assert.Equal(DateTime.Parse(third), next);
+        Assert.Equal(next, schedule.NextDate);
+    }
 }
